The hit handling in SlinkyHit is harder to follow than it needs to be. DoHitEffect mixes three separate questions in one run of early exits: who was hit, whether that player can be affected, and whether the shooter is still on cooldown. It repeats the same negative return for every refusal. The lookup of a victim's legs is also written out separately in both RPC handlers. Please simplify this so each decision reads on its own and the lookup exists once. Behaviour must stay exactly as it is, including the order of checks, the cooldown rules and the RPCs sent.

DoHitEffect returns HasToReturn.negative whatever happens, so its return value tells a reader nothing. The real outcome is whether RPCA_Slinky gets broadcast. At present that outcome is buried beneath a chain of refusals, each spelled as the same return statement, and the only line that matters comes near the end. Anyone adding another condition has to work out which kind of refusal it is and where it belongs relative to the cooldown write.

The refusals fall into two groups. The first concerns the hit itself: there must be a transform and a shooter owned by this client, and the Player found above the transform must be on another team, active and not blocking. The second is the shooter's cooldown, which reads readyAt and, on success, writes it. The first group only asks questions, while the second changes state. Mixing them is why the blocking check needs a comment explaining that it returns before readyAt is written.

I want the first group to become a method that yields the affected Player or null, and the second to become a method that answers yes or no and claims the cooldown when it says yes. DoHitEffect then keeps its once-per-frame guard, asks for a victim, asks for the cooldown and broadcasts. The short-circuiting && carries the important ordering: without a victim, the cooldown is never consulted, let alone started. That preserves the rule for blocked hits by structure instead of by the position of one return among many.

I considered folding everything into one large boolean expression. That would remove the repeated returns too, but the victim has to be found halfway through and is needed afterwards for its playerID, and the comments about ownership and blocking would lose their natural place. Splitting the cooldown into a pure check and a separate write is another option, but then a future caller could do one and forget the other. Keeping the test and the write together is safer, provided the name says that it starts something.

Two inputs show that the results match. Suppose the shooter's readyAt entry is 16 and an active, unblocking enemy is struck at Time.time 12. Today 12 < 16 holds, so the method returns negative with no RPC and the entry stays 16. Afterwards the victim is found, the cooldown method returns false on the same comparison, and the result is again negative with the entry at 16. At Time.time 16 the comparison is false in both forms, because it is strict, so the entry is rewritten and one RPC goes out.

Now take a blocked hit at Time.time 20 with that same entry of 16. Today the blocking check returns before the write, so the entry stays 16 and the next clean hit can still trigger. Afterwards the victim method returns null, the && stops there, and the entry is equally untouched. The frame guard needs care as well: lastFrame is set before any filtering, so a refused hit still uses up that frame for this component. I leave the guard and the assignment where they are, ahead of both new calls, so that does not shift.

The other repetition is the legs lookup. RPCA_Slinky calls GetComponentInChildren on a player it has already checked, while RPCA_Feet does the same through a null-conditional on the result of GetPlayer. One small helper taking the Player can serve both if it keeps the null-conditional. For RPCA_Slinky the operator makes no difference, since the null case has already returned. For RPCA_Feet an unknown id still gives null and the position is dropped. Passing the Player rather than the id avoids a second GetPlayer call in RPCA_Slinky, which needs the player anyway for its burst position.

I keep the creation of missing legs out of the shared lookup. RPCA_Feet must never create legs: a foot position arriving when there are none should be ignored, as it is now. The names and signatures of both RPC methods have to stay too. SlinkyLegs sends foot positions by naming RPCA_Feet with a player id and a float, and SlinkyRound attaches this component to bullets, so neither should notice anything. The opening comment credits DoHitEffect with all the filtering, so it should say where each part now lives.

A test should pin down the boundaries that a careless rearrangement could break. A hit on a teammate, an inactive player or a blocking enemy sends nothing and leaves the cooldown unclaimed. A clean hit sends exactly one RPC carrying the victim's playerID, and a second clean hit in a later frame within the cooldown sends none. A foot position for a player without legs does nothing and creates nothing. The networking and player objects probably need a running game, so some of this may have to be checked by playing.

@@ -1,6 +1,7 @@
 /*
- * DoHitEffect runs on the shooter's own client and filters the hit by team, activity, blocking and
- * a per-shooter cooldown. It then broadcasts RPCA_Slinky, which creates or restarts a SlinkyLegs
+ * DoHitEffect acts only on the shooter's own client. FindVictim filters the hit by team, activity
+ * and blocking, and TryStartCooldown applies a per-shooter cooldown. A hit that passes both is
+ * broadcast through RPCA_Slinky, which creates or restarts a SlinkyLegs
  * child under the victim on each peer. RPCA_Feet carries the owner's simulated foot position to
  * that victim's legs on the other peers.
  */
@@ -34,20 +35,37 @@
             // At most one hit per frame.
             if (lastFrame == Time.frameCount) { return HasToReturn.negative; }
             lastFrame = Time.frameCount;
+            var victim = FindVictim(hit);
+            // The victim comes first: a hit without one must not use up the cooldown.
+            if (victim != null && TryStartCooldown())
+            {
+                NetworkingManager.RPC(typeof(SlinkyHit), nameof(RPCA_Slinky), victim.playerID);
+            }
+            return HasToReturn.negative;
+        }
+
+        // The enemy this hit can affect, or null if it should be ignored.
+        private Player FindVictim(HitInfo hit)
+        {
             // Only the shooter's owning client goes on, so each hit sends one RPC rather than one
             // per peer.
             if (hit?.transform == null || shooter == null || !ZenUtil.IsMine(shooter))
-            { return HasToReturn.negative; }
+            { return null; }
             var v = hit.transform.GetComponentInParent<Player>();
             if (v == null || v.teamID == shooter.teamID || !ZenUtil.IsActive(v))
-            { return HasToReturn.negative; }
-            // A blocked hit returns before readyAt is written, so it uses up no cooldown.
-            if (v.data.block != null && v.data.block.IsBlocking()) { return HasToReturn.negative; }
+            { return null; }
+            // A blocked hit counts as having no victim, so it uses up no cooldown.
+            if (v.data.block != null && v.data.block.IsBlocking()) { return null; }
+            return v;
+        }
+
+        // False while the shooter is still on cooldown; otherwise starts a new one.
+        private bool TryStartCooldown()
+        {
             if (readyAt.TryGetValue(shooter.playerID, out var t) && Time.time < t)
-            { return HasToReturn.negative; }
+            { return false; }
             readyAt[shooter.playerID] = Time.time + Duration + Cooldown;
-            NetworkingManager.RPC(typeof(SlinkyHit), nameof(RPCA_Slinky), v.playerID);
-            return HasToReturn.negative;
+            return true;
         }
 
         [UnboundRPC]
@@ -55,7 +73,7 @@
         {
             var v = ZenUtil.GetPlayer(victimId);
             if (v == null) { return; }
-            var l = v.GetComponentInChildren<SlinkyLegs>();
+            var l = FindLegs(v);
             // An existing SlinkyLegs is reused, so a new hit restarts its timer instead of
             // stacking a second set.
             if (l == null)
@@ -69,10 +87,16 @@
             ZenAudio.Play("Sfx_Boing.wav", 0.4f);
         }
 
+        // Null if there is no such player or the player has no legs right now.
+        private static SlinkyLegs FindLegs(Player v)
+        {
+            return v?.GetComponentInChildren<SlinkyLegs>();
+        }
+
         [UnboundRPC]
         internal static void RPCA_Feet(int victimId, float x)
         {
-            var l = ZenUtil.GetPlayer(victimId)?.GetComponentInChildren<SlinkyLegs>();
+            var l = FindLegs(ZenUtil.GetPlayer(victimId));
             if (l != null) { l.NetFeet(x); }
         }
     }
